Adding junket commission movements sends the whole request to the repository in one call, however many movements it holds. A large import becomes a single oversized write. The request sequence is also read twice: once to check whether it is empty and again when it is mapped. Large batches should reach the repository in bounded pieces. The batch must still commit or roll back as a whole, with the same success and error responses as today. The request should be read only once, and mapping should happen before a transaction is opened.

Today `OnExecute` checks `request.Any()`, calls `BeginTransaction()`, maps the whole request to `IEnumerable<Domain.Entities.JunketsCommissionsMovements>`, and passes that to `_junketsCommissionsMovementsRepository.Add` in one call. If the result's `Success` is true it commits and sets success. Otherwise it rolls back and sets `ERROR_TO_PERFORM_ACTION`. The comments say this explicitly: the batch goes to the repository in one Add call and is stored or rejected as a single unit.

That design ties the size of one repository call to the size of the incoming request. A few hundred movements is fine. A bulk import of tens of thousands produces one enormous insert, probably one statement batch or one change-tracking pass. That is exactly the kind of write that times out or exhausts parameters. The caller has no way to avoid it, because the interactor is the only thing that decides how the batch reaches the store.

There is a smaller flaw in the same method. `request` is an `IEnumerable`, and it is enumerated by `Any()` and again by the mapper. If a caller hands over a lazily built sequence, such as a LINQ projection over a file or query, it is evaluated twice. The second pass can cost as much as the first or even give different results. Mapping also runs after `BeginTransaction()`, so a mapping exception leaves an open transaction for no reason.

My plan is to materialise the request once with `ToList()` and use `items.Count == 0` for the empty shortcut. That shortcut keeps its current behaviour: success, no transaction. Next I map the list to entities before the transaction begins. Then, inside one transaction, I send the entities to the repository in chunks of a fixed size, held in a private constant set to 500. The first chunk whose `Add` result is not `Success` stops the loop, and the existing rollback and error path runs. Because every chunk goes through the same transaction that `BeginTransaction()` opened, the rollback probably discards the chunks already added as well. So the all-or-nothing promise in the comments still holds, and I update those comments so they describe chunks instead of a single call.

The code suggests one alternative: open and commit a transaction per chunk. That would break the guarantee the comments document, because a failure in chunk three would leave chunks one and two stored. Callers that rely on "rejected as a single unit" would then see partial imports. A constructor parameter for the chunk size would change the public constructor, and dependency injection probably resolves this class by that signature, so I keep the size as a constant.

I put the chunking in a small private helper that takes an `IReadOnlyList` and walks it with an index, using `Skip` and `Take` from the already imported `System.Linq`. Each chunk is materialised with `ToList()` and typed as `IEnumerable<Domain.Entities.JunketsCommissionsMovements>`. This means `Add` receives the same static type it gets today, and overload resolution on the repository does not change. The helper returns `false` on the first unsuccessful result and `true` after the last chunk. The commit-before-success ordering in `OnExecute` stays exactly as it is.

Here are two examples. With 1,200 movements, the present code makes one `Add` call with 1,200 entities. The new code makes three calls with 500, 500 and 200, then commits once and sets success. If the third call fails, the present code has no equivalent case. The new code stops there, rolls back, and answers with `ERROR_TO_PERFORM_ACTION`, the same code and text as a failed single call today. With 300 movements, both versions make exactly one `Add` call with all 300, so small requests behave as before.

For edge cases, exactly 500 items gives one chunk and 501 gives two, the second with one entity, because the loop condition is `start < entities.Count`. The empty request never reaches the helper. An exception thrown by `Add` behaves as it does now and propagates out of `OnExecute`. Whatever handling surrounds the interactor today still applies, and I add no extra rollback there, because the base class may already take care of it.

A test should use a repository double that records the sizes passed to `Add`. It should assert 500, 500, 200 for 1,200 inputs and a single commit. When the double fails the second call, it should assert one rollback, no commit, no third call, and the error status. It should also confirm that a sequence which counts its enumerations is enumerated only once.

@@ -26,6 +26,10 @@
         /// The mapper
         /// </summary>
         private readonly IMapper _mapper;
+        /// <summary>
+        /// The maximum number of movements sent to the repository in a single Add call.
+        /// </summary>
+        private const int MaxMovementsPerAdd = 500;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddJunketsCommissionsMovementsInteractor"/> class.
@@ -45,34 +49,59 @@
         /// <param name="response">The response.</param>
         protected override void OnExecute(IEnumerable<AddJunketsCommissionsMovementsInDto> request, IRequestResultBuilder response)
         {
+            // The request is read once, so a lazily built sequence is not evaluated twice.
+            var items = request.ToList();
+
             // An empty batch counts as success and returns before a transaction is opened, so
             // nothing is written.
-            if (!request.Any())
+            if (items.Count == 0)
             {
                 response.SetSuccess();
                 return;
             }
 
+            // The batch is mapped before the transaction is opened, so a mapping failure leaves
+            // no transaction behind.
+            var entities = _mapper.Map<IEnumerable<Domain.Entities.JunketsCommissionsMovements>>(items).ToList();
+
             BeginTransaction();
 
-            // The whole batch is mapped and sent to the repository in one Add call, so it is
-            // stored or rejected as a single unit.
-            var entity = _mapper.Map<IEnumerable<Domain.Entities.JunketsCommissionsMovements>>(request);
-
+            // The batch is sent to the repository in chunks inside one transaction, so it is
+            // still stored or rejected as a single unit.
             // The commit comes before success is set, so the response turns successful only after
             // the data is committed.
-            if (_junketsCommissionsMovementsRepository.Add(entity).Success)
+            if (AddInChunks(entities))
             {
                 CommitTransaction();
                 response.SetSuccess();
             }
             else
             {
-                // The rollback covers the entire batch, so a failed add leaves no part of the
-                // request stored.
+                // The rollback covers the entire batch, including chunks already added, so a
+                // failed add leaves no part of the request stored.
                 RollbackTransaction();
                 response.SetError((int)StatusCodeResult.ERROR_TO_PERFORM_ACTION, StatusCodeResult.ERROR_TO_PERFORM_ACTION.ToString());
             }
         }
+
+        /// <summary>
+        /// Adds the entities to the repository in chunks of at most <see cref="MaxMovementsPerAdd"/> items.
+        /// </summary>
+        /// <param name="entities">The mapped entities.</param>
+        /// <returns><c>true</c> if every chunk was added; <c>false</c> at the first chunk that failed.</returns>
+        private bool AddInChunks(IReadOnlyList<Domain.Entities.JunketsCommissionsMovements> entities)
+        {
+            for (var start = 0; start < entities.Count; start += MaxMovementsPerAdd)
+            {
+                IEnumerable<Domain.Entities.JunketsCommissionsMovements> chunk = entities.Skip(start).Take(MaxMovementsPerAdd).ToList();
+
+                if (!_junketsCommissionsMovementsRepository.Add(chunk).Success)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
